Zwroc_stosy writes a Stosy row for the parent's current document whether or not one already exists. If the lookup finds nothing, the keys are filled in from the parent and written anyway, and the caller is never told. A caller that only wants to touch documents already present in Stosy cannot ask for that.

Please let a caller request that documents without a Stosy row are left unwritten. After a run, the caller should also be able to tell whether a row was found. Callers that ask for nothing must keep today's behaviour.

Run loads at most one row, calls RowInitialize, and then goes through the mode checks, which all end in Write. The lookup in DataInitialize asks HasRow(0) whether a Stosy row matches the five Dokoper keys. The answer only decides whether the fields are read from the row or zeroed. After that it is gone, because it is used directly as the condition of an if statement and stored nowhere. When Run reaches Write, it cannot distinguish a document that was found from one that was not.

The result is that a missing row is handled exactly like an existing one. RowInitialize puts the parent's keys over the zeroed fields, so the record looks complete, and Write is called on it. Since the identity has been reset in that case, Write probably inserts a new Stosy row. That may well be what the present caller wants, so it has to remain the default. What is missing is a way to ask for the other behaviour, and a way to learn which case occurred.

I add two public members. RequireExistingRow is a plain bool field that is false by default, in line with the other public fields of the class. ExistingRowFound is a property with a private setter, because it is a result that callers should read but not assign. DataInitialize stores the HasRow(0) answer in ExistingRowFound and branches on the stored value, so the source is still asked once and the same branch is taken as before.

The alternative that the code suggests is to have DataInitialize return false for a missing row, which would probably end the loop before its first pass. I prefer to decide in Run. The option is about writing, not about loading, and DataInitialize can then keep its present return value. With the check placed after RowInitialize, tableStosyLink0 also holds the parent's keys in both cases, so a caller that inspects it after a skipped write sees the document that was looked up and not zeroes.

Take a document with Rok 2024, SyZak 1, SyMag 2, SyDok "A" and NrDok 15 that has no Stosy row. Under the present lines HasRow(0) is false, RowInitialize copies those five values in, and Write is called for each mode whose flag is set. Under the new lines with RequireExistingRow false, the same calls happen and ExistingRowFound is false afterwards. With RequireExistingRow true, the new condition holds after RowInitialize, so Run calls ApplicationEvents and continues without reaching any Write. If the same document does have a row, HasRow(0) is true, the condition is false for either setting, and the write goes ahead.

There are two edge cases. The lookup block is guarded by a check that DataSource0tableStosy is not null, so with a null source nothing would assign ExistingRowFound. An instance that is run twice could then report the answer from its previous run. Run therefore sets ExistingRowFound to false before the loop, which makes a null source count as not found. The other case is leaving the pass early: continue jumps past the rest of the loop body, so the new branch calls ApplicationEvents itself. The loop then ends in the usual way, because the next RowLoadData call returns false once CurrentDataRow is no longer -1.

DokOper_zamkniecie holds this task in TaskZwroc_stosy and calls Terminate, CloseForm and ProcessKeys on it. None of those signatures change, and a caller that never sets the option gets the same writes as today. A caller that wants the restriction has to set it before Run, since Run is where it is read. The comment saying that every mode ends in Write needs a qualification, and the header should mention the option as well.

A test should cover found and missing rows with the option both off and on. Only the combination of a missing row and the option on may leave Stosy untouched, and ExistingRowFound must match the lookup in all four combinations. It is also worth running one instance twice, first for a document that has a row and then for one that has none, to pin down that the second result is false.

@@ -4,6 +4,9 @@
  * equal those Dokoper fields. RowInitialize then copies the same five values into tableStosyLink0,
  * and Run calls Write in create, update, select and delete mode alike. Run handles at most one row
  * per call, so the parent's tableDokoper must hold the intended document before Run starts.
+ * A caller that sets RequireExistingRow before Run limits it to documents that already have a
+ * Stosy row: Run then skips Write when the lookup finds none. ExistingRowFound reports the result
+ * of the lookup after Run, whether or not the option is set.
  */
 using System;
 using System.Data;
@@ -24,6 +27,16 @@
     [KMPRuntime.Attribute.ParentProgram(false,true)] public EMat.Dyspon_przes_do_wyposazPROG.DokOper_zamkniecie parent;
     public LannoDex.TableStosy tableStosyLink0 = new LannoDex.TableStosy();
     private KMPRuntime.Database.DataEngine DataSource0tableStosy;
+    /// <summary>
+    /// When true, Run writes only if the document already has a Stosy row. The default, false,
+    /// writes the parent's keys in either case. Set it before calling Run.
+    /// </summary>
+    public bool RequireExistingRow = false;
+    /// <summary>
+    /// True when the last Run found a Stosy row for the parent's document. It stays false when no
+    /// row matched or when there was no Stosy source to search.
+    /// </summary>
+    public bool ExistingRowFound { get; private set; }
     public Zwroc_stosy()
     {
       RegisterFields();
@@ -78,13 +91,22 @@
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
+      // DataInitialize sets this only when it has a source, so clear the result of an earlier Run.
+      ExistingRowFound = false;
       // Makes at most one pass, because RowLoadData's guard returns false once CurrentDataRow is
       // no longer -1.
       for (int ix = 0; RowLoadData(ix); ix++)
       {
         RowInitialize();
-        // Every mode, select included, ends in Write. The checks are independent if statements, so
-        // each block runs whenever its own flag is set.
+        // Checked after RowInitialize, so tableStosyLink0 holds the parent's keys even when the
+        // write is skipped.
+        if (RequireExistingRow && !ExistingRowFound)
+        {
+          executionControl.ApplicationEvents();
+          continue;
+        }
+        // Past the check above, every mode, select included, ends in Write. The checks are
+        // independent if statements, so each block runs whenever its own flag is set.
         if (executionControl.IsCreateMode)
         {
           tableStosyLink0.Write();
@@ -169,8 +191,10 @@
       if (DataSource0tableStosy != null)
       {
         // Only the first matching row is read. With none, the identity is reset and the keys are
-        // zeroed, and RowInitialize later overwrites those keys.
-        if (DataSource0tableStosy.HasRow(0))
+        // zeroed, and RowInitialize later overwrites those keys. Run needs the answer afterwards to
+        // decide whether to write, so it is kept in ExistingRowFound.
+        ExistingRowFound = DataSource0tableStosy.HasRow(0);
+        if (ExistingRowFound)
         {
           System.Data.DataRowView dr = DataSource0tableStosy.ReadRow(0);
           tableStosyLink0.ReadIdentity(dr);
